When BP drops while a musou BP lamp is still waiting to play its turn-on animation, the lamp lights up and bounces anyway, showing BP the player no longer has. Such a lamp should stay dark and still. Lamps the player does have should animate as now.

A lamp changes its look in the start callback of its punch tween, not at the moment the redraw decides to light it. BPIconActive receives only the lamp's object name, looks up the sprite and switches it on. It never asks whether the BP that justified the punch is still there. If the tween waits before starting, that decision can be stale by the time the callback runs. New data can arrive in that window, since the quest confirmation menu calls Set again on a widget it already has.

Take BP at 4 with the punch for BPIcon3 still waiting, and then BP drops to 2. Today the callback gets "BPIcon3", finds the sprite and gives it the on look, and the punch goes on. The next redraw probably turns the sprite off again, so the player sees a flash followed by a dark lamp bouncing. With the check in place, 3 is not below 2, so the tween is stopped and the sprite is left alone. If BP stays at 4, 3 is below 4 and the lamp lights as before.

I put the check in the callback because that is the last moment before the lamp changes, and it reads the current BP from the manager. Returning early alone would prevent the flash but still let the dark lamp bounce, so the tween has to stop as well. Stopping tweens whenever a lamp goes dark is riskier: it could cut a punch halfway and leave the lamp at an odd scale. At the start callback the punch should not have touched the scale yet.

BPIcon5 needs its own rule, because it stands for exactly 6 BP, while the other lamps compare their index with BP. A test should pin down a drop during the wait for both an ordinary lamp and BPIcon5, an unchanged BP that still lights the lamp, and a later rise that can punch the stopped lamp again. The overview comment also has to mention the stopped case.

@@ -4,7 +4,8 @@
  * MusouBPManager. Set hands the server data to that manager. Update then calls UpdateView every
  * frame; UpdateView asks the manager to count down elapsed seconds and redraws from the result. A
  * lamp that turns on plays a punch tween, and that tween's start callback, BPIconActive, changes
- * the sprite. m_BPUpdateAction runs after every BP redraw.
+ * the sprite, or stops the tween if BP has dropped below that lamp in the meantime.
+ * m_BPUpdateAction runs after every BP redraw.
  */
 using LitJson.CalreTo;
 using System;
@@ -223,10 +224,29 @@
         }
     }
 
+    /// <summary>
+    /// 現在のBPで点灯すべきランプか
+    /// </summary>
+    /// <param name="obj_name">ランプのオブジェクト名</param>
+    private bool IsLampLit(string obj_name)
+    {
+        // BPIcon5 stands for exactly 6 BP; any other lamp is lit when its index is below bp.
+        var bp = m_BPManager.Param.bp;
+        if ("BPIcon5" == obj_name) { return bp == 6; }
+        return int.Parse(obj_name.Substring("BPIcon".Length)) < bp;
+    }
+
     private void BPIconActive(string obj_name)
     {
         UISprite sprite = null;
         if (!m_Sprites.TryGetValue(obj_name, out sprite)) { return; }
+        // BP may have dropped while the punch was waiting for its delay. The lamp then stays off
+        // and the punch is stopped before it scales anything.
+        if (!IsLampLit(obj_name))
+        {
+            iTween.Stop(sprite.gameObject);
+            return;
+        }
         // BPIcon5 is switched on by enabling it; every other lamp gets the on sprite.
         if (("BPIcon5" == obj_name)) // 未開封
         {
